A job data download schedule read back from XML does not always have the shape a newly constructed one has. If the DownloadTimes element carries fewer than three DownloadTime entries, the times array comes back shorter. Null slots set by code are probably dropped on write, which shifts the remaining times to other positions. Callers that expect three usable slots can then index past the end or hit nulls. Every schedule passed through serialization or deserialization should come out with at least three non-null download times, a weekly part and an option object. Any extra times should be kept.

Today the option class sets up a clean shape only in its constructor. It fills three CScheduledTime slots, creates a CWeeklySchedule, and the schedule itself creates a CJobDataDownloadScheduleOption and sets printerGroupName to "". The comment on the times field already says what goes wrong after that. XmlSerializer assigns a new array on reading, so the deserialized array holds as many entries as there are DownloadTime elements, not necessarily three. Nothing in DeSerializeDownloadSchedule repairs this. The deserialized object is returned exactly as XmlSerializer built it.

So the shape callers can rely on depends on where the object came from. A schedule made with new always has three non-null slots. A schedule read from XML may have one, or none, or five. Code that treats the download times as three fixed slots works in the first case and fails with an index error in the second when fewer than three times were stored. That code might read the second slot or show three pickers, for example. The difference is hidden because it depends on stored data, not on code.

The write side has a related gap. If code sets one of the slots to null, for instance to clear a time, SerializeDownloadSchedule hands the array to XmlSerializer unchanged. With a plain XmlArrayItem that has no IsNullable, null items are probably just left out of the output. An array of a time, a null and a time then becomes two DownloadTime elements. Read back, the third time sits in the second slot. The position of a time within the array changes silently across a round trip.

I want one normalizing step that restores the constructor's invariants, and I want both the serialize and deserialize paths to use it. On the option it makes sure weekly is not null and that times is not null and holds at least three entries. A shorter array is copied into a new three-slot array. Every null entry gets a fresh CScheduledTime, the same default the constructor uses. On the schedule it turns a null printerGroupName into "" and a null scheduleOption into a fresh option, and then normalizes the option. Both methods are public instance methods. They add no fields and take no XmlSerializer attributes, so the XML format stays exactly as it is.

I pad and do not truncate. The comment on times allows more than three entries, and some stored documents or callers may well use a fourth time. Cutting them off would throw data away, and this task asks for nothing of the sort. So an array longer than three keeps its length, and only its null entries get filled. The guarantee is "at least three, none null", and I will write it that way in the comments.

The literal 3 appears twice now, in the constructor loop and in the field initializer. Padding would be a third use. I introduce a public constant for the slot count and use it in all three places, so the constructor, the initializer and the padding cannot drift apart. The name is new, but no existing name changes, so nothing that compiles against these classes breaks.

I also considered the other direction: keep deserialization as it is and make every consumer check times.Length. That spreads the same defensive code to each caller, and callers do not see the write-side problem at all. Another choice would be to reject documents with fewer than three times with a UATException. That would turn stored schedules that load today into failures, which is worse than filling in defaults. Padding with default times matches what a new schedule would have looked like anyway.

In DeSerializeDownloadSchedule the call goes right after Deserialize and before the reader is closed and the object returned. That keeps it inside the existing lock and the existing try. If normalization ever threw, the existing catch would still wrap the exception as a UATException with DESERIALIZATION_FAILED, as it does for any failure now. I guard against a null result, because XmlSerializer can return null for a root marked nil. In that case the method returns null as before rather than throwing a different exception. Malformed input strings still fail in Deserialize and null input strings still fail in the StringReader constructor, and both still come back as the same UATException.

In SerializeDownloadSchedule I normalize the passed schedule before Serialize, again guarded against null so that serializing null behaves as before. This changes the caller's object in place. Null time slots are replaced, and a short array is swapped for a three-slot one. I considered serializing a copy instead, but the file has no copy mechanism, and adding one is out of scope. A caller will notice this, so the method summary has to say it. The upside is that the object in memory and the XML written from it now agree, slot for slot.

Here is a concrete example. A document whose DownloadTimes element holds a single DownloadTime deserializes today to times.Length 1, and times[1] throws. With the new lines it deserializes to length 3. Slot 0 holds the parsed time, and slots 1 and 2 hold default CScheduledTime objects. A document with no DownloadTimes element at all probably keeps the constructor's three-slot array either way, so it is unaffected. On the write side, an option whose times are a time, null and a time serializes today probably as two DownloadTime elements. With the change it serializes as three, the middle one a default time, and reading it back gives the same three positions.

Edge cases to keep in mind: an empty DownloadTimes element, which probably yields a zero-length array and now yields three default slots. An explicitly nil Weekly or ScheduleOption, which now becomes a fresh default object instead of null. A null printerGroupName set by code, which becomes "". That matters because JobDataDownloadScheduleCollection.IndexOf looks schedules up by that value. The enable flag and repeatHours are value types and are left alone. I do not range-check repeatHours, because stored values may rely on the whole byte range and no rule for it is stated here.

Tests should cover deserializing documents with zero, one, three and four DownloadTime elements. The lengths should be 3, 3, 3 and 4, with no null entries, and the parsed times should stay in their original positions. A round trip of a schedule with a null middle slot should keep three slots. Serializing and deserializing an ordinary schedule should give the same XML as before. Malformed input should still raise UATException with DESERIALIZATION_FAILED. The file header, the DeSerialize and Serialize summaries and the times comment all need to describe the new guarantee.

@@ -3,6 +3,8 @@
  * strings. The group name is an attribute of the root element. The options hold an enable flag, a
  * repeatHours byte, weekday flags and an array of download times. Serialization follows the other
  * schedules: a lock on the type, a new XmlSerializer per call, and a UATException on failure.
+ * Both directions normalize the schedule first, so a schedule always carries an option, a weekly
+ * part and at least three non-null download times, whatever the XML or the caller supplied.
  */
 using System;
 using System.IO;
@@ -24,8 +26,25 @@
 		[XmlElement("ScheduleOption")]
 		public CJobDataDownloadScheduleOption scheduleOption=new CJobDataDownloadScheduleOption();
 		/// <summary>
+		/// Brings a schedule built by hand or read from XML back to the shape a new instance has:
+		/// a non-null group name, an option object and a fully populated set of download times.
+		/// </summary>
+		public void Normalize()
+		{
+			if(printerGroupName==null)
+			{
+				printerGroupName="";
+			}
+			if(scheduleOption==null)
+			{
+				scheduleOption=new CJobDataDownloadScheduleOption();
+			}
+			scheduleOption.Normalize();
+		}
+		/// <summary>
 		/// Takes XML text. Malformed or null input is rethrown as a UATException with the
-		/// deserialization code.
+		/// deserialization code. The result is normalized, so its times array holds at least
+		/// three non-null entries even when the XML lists fewer DownloadTime elements.
 		/// </summary>
 		public static JobDataDownloadSchedule DeSerializeDownloadSchedule
 		(string downloadSchedule)
@@ -39,6 +58,10 @@
 					
 					TextReader p_rdr = new StringReader(downloadSchedule);
 					aDataDownloadSchedule =(JobDataDownloadSchedule) p_xs.Deserialize(p_rdr);
+					if(aDataDownloadSchedule!=null)
+					{
+						aDataDownloadSchedule.Normalize();
+					}
 					p_rdr.Close();
 					return aDataDownloadSchedule;
 				}
@@ -52,6 +75,8 @@
 		}
 		/// <summary>
 		/// Serializes to a string under the type lock. ToString still works after Close.
+		/// The passed schedule is normalized in place first, so null time slots are written as
+		/// default times and keep their positions instead of being dropped.
 		/// </summary>
 		public static string SerializeDownloadSchedule(JobDataDownloadSchedule downloadSchedule)
 		{
@@ -61,6 +86,10 @@
                 {
                     XmlSerializer p_xs = new XmlSerializer(typeof(Obrefen.UAT.BusinessObjects.JobDataDownloadSchedule));
                     TextWriter p_writer = new StringWriter();
+                    if(downloadSchedule!=null)
+                    {
+                        downloadSchedule.Normalize();
+                    }
                     p_xs.Serialize(p_writer, downloadSchedule);
                     p_writer.Close();
                     return p_writer.ToString();
@@ -77,11 +106,15 @@
 	public class CJobDataDownloadScheduleOption
 	{
 		/// <summary>
-		/// Fills all three slots so that a new option has no null times.
+		/// Number of download time slots every option is guaranteed to hold.
+		/// </summary>
+		public const int DownloadTimeSlots=3;
+		/// <summary>
+		/// Fills all slots so that a new option has no null times.
 		/// </summary>
 		public CJobDataDownloadScheduleOption()
 		{
-			for(int i=0;i<3;i++)
+			for(int i=0;i<DownloadTimeSlots;i++)
 			{
 				times[i]=new CScheduledTime();
 			}
@@ -96,12 +129,41 @@
 		[XmlElement("Weekly")]
 		public CWeeklySchedule weekly=new CWeeklySchedule();
 		/// <summary>
-		/// XmlSerializer assigns a new array on reading. The deserialized array therefore holds as
-		/// many entries as there are DownloadTime elements, not necessarily three.
+		/// XmlSerializer assigns a new array on reading, holding as many entries as there are
+		/// DownloadTime elements. Normalize pads it back to at least DownloadTimeSlots entries;
+		/// extra entries are kept.
 		/// </summary>
 		[XmlArrayItem("DownloadTime",typeof(CScheduledTime))]
 		[XmlArray("DownloadTimes")]
-		public CScheduledTime[] times=new CScheduledTime[3];
+		public CScheduledTime[] times=new CScheduledTime[DownloadTimeSlots];
+		/// <summary>
+		/// Restores the invariants the constructor sets up: a weekly schedule and at least
+		/// DownloadTimeSlots download times, none of them null. Extra times are kept.
+		/// </summary>
+		public void Normalize()
+		{
+			if(weekly==null)
+			{
+				weekly=new CWeeklySchedule();
+			}
+			if(times==null)
+			{
+				times=new CScheduledTime[DownloadTimeSlots];
+			}
+			else if(times.Length<DownloadTimeSlots)
+			{
+				CScheduledTime[] paddedTimes=new CScheduledTime[DownloadTimeSlots];
+				Array.Copy(times,paddedTimes,times.Length);
+				times=paddedTimes;
+			}
+			for(int i=0;i<times.Length;i++)
+			{
+				if(times[i]==null)
+				{
+					times[i]=new CScheduledTime();
+				}
+			}
+		}
       
 	}
 }
